Automatic clipboard sharing has two problems. When text arrives from another device, or is copied from a notification, and we write it into the local clipboard, the clipboard's own change notice usually comes back later. It is then sent out again to every device, including the one it came from. In addition, every automatic send runs on the GTK main loop and goes to each device one after another, so the UI can stall while that happens. Automatic sharing should send only text the user copied here, and it should send it without holding up the UI.

Today the flow is short. `OnClipboardUpdate` reacts to `OwnerChange` and asks for the text. `ClipboardReceived` then stores it and calls `AutoSend` directly. `AutoSend` walks the authorized devices and calls `SendIt` for each one that is online and accepts clipboard data. All of this runs inside GTK callbacks, so it runs on the main loop. `SendIt` ends in `Utils.SendMessage`, which is probably a network send. So every copy the user makes does one blocking send per device while the UI thread waits.

The echo comes from the way `ClipboardReceived` decides to send. The condition is "text changed, or more than 500000 ticks (50 ms) since `listentime`". `Set` stores the written text in `clipboardText`, and its comment says this makes a later notice of the same text compare equal. That part is true, but equality only defeats the first half of the condition. The second half still sends whenever the last send was more than 50 ms ago, and that is almost always the case.

Here is a concrete case. A device sends "hello", and `SetFromOther("hello")` writes it with the listener detached. The owner-change notice for that write is probably delivered by GDK through the main loop after the delegate returns, which is after the handler has been reattached. `ClipboardReceived` then sees `oldText` equal to "hello" and text equal to "hello". But `listentime` might be from minutes ago, so `now.Ticks > listentime.Ticks + 500000` holds and "hello" goes back out to every device. The notification callers use `Set(..., false)` and never detach the handler at all, so for them the echo is certain.

Detaching the handler cannot be the fix, because the notice arrives later. A longer time window on `listentime` also cannot fix it, because that window measures time since the last send, not time since our own write. What identifies the echo is the pair "this exact text" and "we just wrote it". So `Set` records the text it writes as external text, together with the time. When the next notice carries that same text within a second, `ClipboardReceived` stores it as usual but does not send it. The record is cleared on the first notice after the write, whether it matched or not. A stale record therefore cannot later swallow a genuine local copy of the same text. The one-second limit covers the case where no notice ever arrives after a paused write. In that case the user copying the same text minutes later still gets it sent.

The record is written before the clipboard's `Text` is set. If GTK ever delivered the notice synchronously during that assignment, the record would already be in place. `clipboardText` is still updated after the write, as it is now, so a write that throws leaves `clipboardText` unchanged, exactly as before.

For the blocking problem I move the sending to a background worker. I don't use a fixed delay or timer. `ClipboardReceived` still decides on the main loop whether a notice should be sent, using the same changed-or-50-ms rule. It then only hands the text to a small queue. The queue keeps just the latest pending text, plus a flag that says whether a worker is already running. If no worker is running, one is started with `ThreadPool.QueueUserWorkItem`. The worker takes the pending text, sends it, and checks again. It clears the flag and exits only when it finds nothing pending. A burst of copies made during a slow send therefore ends in one send of the newest text rather than a backlog of stale ones. That is the behaviour I want for a clipboard.

The worker must be given the text itself. Letting it read `clipboardText` when it runs would be wrong. By then the field may hold a later value, or `null` if the user copied something that is not text. So the body of `AutoSend` moves into a private method that takes the text as a parameter. `AutoSend` stays public with the same signature and stays synchronous: it sends the current text at once, as it does today. Other code may call it, so its behaviour must not change. Only the automatic path from `ClipboardReceived` goes through the queue.

Empty and `null` texts are dropped before they reach the queue. A `null` in the pending slot means "nothing to do" to the worker, and the sending method skips empty text anyway. This keeps one subtle behaviour right. Suppose "A" is pending and a non-text notice then arrives. "A" still gets sent, just as it would have been sent immediately under the present code.

`clipboardText`, `listentime`, the external record and the queue fields are now touched from the GTK thread and from a pool thread. `Get` is also called from other parts of the program: the digester reads it to compare against incoming text, and the device row reads it for a manual send. So all of these fields go under the `forSynchronize` lock, which exists already but is used nowhere. `ClipboardReceived` works out whether to send while holding the lock, and calls the queue only after releasing it. `Get` returns under the lock. The network sends themselves run outside the lock, so a slow device never blocks the main loop on `Get` or on the next notice.

Starting the worker can in theory throw. If it does, the running flag is reset so that a later notice can try again, and the error is logged in the file's usual `MyLog.E` style. The sending method keeps its existing try/catch and `"AutoSend"` log tag, so one failing device or manager call cannot kill the worker loop.

The worker reads `DeviceManager.Instance.GetAuthorized()` and the device properties from a pool thread. Those are probably plain reads of state that is updated elsewhere, and the manual send from the device row already runs outside any clipboard callback. Still, the device manager's thread expectations should be checked. `SendIt` with `showInfo` false never touches the toast, so the worker does no UI work.

The comments have to follow the code. The file header says `ClipboardReceived` calls `AutoSend`, which becomes false, so it now describes the queue, the echo suppression, and `AutoSend` sending immediately. The comment in `Set` about equal compares is replaced by one that explains the external record. The pro-companion comment now refers to "the text" rather than "the stored text".

Callers keep what they get. `SetFromOther(text)` and `Set(text, bool)` keep their signatures, and still write the clipboard and update `Get()`. `SendIt` does not change. The one difference a user notices is intended: text written by `Set` is no longer sent back to the devices, and local copies are sent off the UI thread.

A test should pin down several cases. After `Set("hello", false)` and a notice of "hello" within a second, nothing is sent. After the same `Set`, a notice of "other" is sent, and a later local copy of "hello" is sent again. A notice of the set text arriving more than a second later is sent. Several notices arriving while a send is in progress end in one further send, of the last text. `AutoSend()` still sends the current text synchronously.

@@ -1,12 +1,15 @@
 /*
  * Watches the system clipboard through GTK and forwards copied text to other devices. When the
  * single instance is created, it subscribes to the clipboard's OwnerChange on the GTK main loop.
- * Each change requests the text, and ClipboardReceived stores it and calls AutoSend, which hands
- * it to SendIt for every authorized online device that accepts clipboard data. Set writes text
- * that comes from elsewhere into the clipboard and records it as the current text.
+ * Each change requests the text, and ClipboardReceived stores it and queues it for a background
+ * sender, which hands the newest queued text to SendIt for every authorized online device that
+ * accepts clipboard data. Set writes text that comes from elsewhere into the clipboard and records
+ * it as the current text, so that the notice of that write is not sent back out. AutoSend sends
+ * the current text at once.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using net.prilevan.utils;
 using net.jalvotor.device;
 using net.jalvotor.server;
@@ -28,6 +31,20 @@
 
     private DateTime listentime = DateTime.Now;
 
+    // Text written by Set and the time of that write. A clipboard notice of the same text shortly
+    // afterwards comes from our own write and must not be sent back out.
+    private string externalText = null;
+
+    private DateTime externalTime = DateTime.MinValue;
+
+    // Ticks are 100 ns, so 10000000 ticks is one second.
+    private const long ExternalWindowTicks = 10000000;
+
+    // Latest text waiting for the background sender, and whether that sender is running.
+    private string pendingText = null;
+
+    private bool senderRunning = false;
+
     private ClipboardManager() {
 			StartListener ();
 		}
@@ -66,14 +83,25 @@
 		}
 
 		private void ClipboardReceived(Clipboard clipboard, string text) {
-			string oldText = clipboardText;
-			clipboardText = text;
-			DateTime now = DateTime.Now;
-			// Ticks are 100 ns, so 500000 ticks is 50 ms. Changed text is always sent, while the
-			// same text again is sent only if more than 50 ms have passed since the last send.
-			if (!string.Equals (oldText, clipboardText) || now.Ticks > listentime.Ticks + 500000) {
-				listentime = now;
-				AutoSend ();
+			bool send = false;
+			lock (forSynchronize) {
+				string oldText = clipboardText;
+				clipboardText = text;
+				DateTime now = DateTime.Now;
+				// A notice that repeats the text Set wrote within the last second is that write
+				// coming back. It is stored but not sent, so text from elsewhere is not echoed.
+				bool echo = externalText != null && string.Equals (externalText, text)
+					&& now.Ticks <= externalTime.Ticks + ExternalWindowTicks;
+				externalText = null;
+				// Ticks are 100 ns, so 500000 ticks is 50 ms. Otherwise changed text is always sent,
+				// while the same text again is sent only if more than 50 ms have passed since the last send.
+				if (!echo && (!string.Equals (oldText, clipboardText) || now.Ticks > listentime.Ticks + 500000)) {
+					listentime = now;
+					send = true;
+				}
+			}
+			if (send) {
+				QueueSend (text);
 			}
 		}
 
@@ -81,13 +109,21 @@
 			Application.Invoke (delegate {
 				try {
 					// While the handler is detached, OnClipboardUpdate does not pick up the write
-					// below. Storing the text in clipboardText also makes a later notice of the
-					// same text compare equal in ClipboardReceived.
+					// below. The text is recorded as external before it is written, so a notice of
+					// the same text that still arrives within a second is stored by
+					// ClipboardReceived but not sent back to the devices. This covers
+					// pauseListener == false and notices delivered after the handler is reattached.
+					lock (forSynchronize) {
+						externalText = text;
+						externalTime = DateTime.Now;
+					}
 					if (pauseListener) {
 						Clipboard.Get (Gdk.Selection.Clipboard).OwnerChange -= OnClipboardUpdate;
 					}
 					Clipboard.Get (Gdk.Atom.Intern("CLIPBOARD", false)).Text = text;
-					clipboardText = text;
+					lock (forSynchronize) {
+						clipboardText = text;
+					}
 					if (pauseListener) {
 						Clipboard.Get (Gdk.Selection.Clipboard).OwnerChange += OnClipboardUpdate;
 					}
@@ -102,14 +138,58 @@
 		}
 
     public string Get() {
-			return clipboardText;
+			lock (forSynchronize) {
+				return clipboardText;
+			}
 		}
 
     public void AutoSend(){
-			try {
-				// Nothing is sent unless a pro companion exists and the stored text is non-empty.
+			SendToDevices (Get ());
+		}
+
+		// Hands text to the background sender. Only the latest text is kept, so a burst of copies
+		// made while a send is under way ends with one send of the newest text.
+		private void QueueSend(string text){
+			if (string.IsNullOrEmpty (text)) {
+				return;
+			}
+			lock (forSynchronize) {
+				pendingText = text;
+				if (senderRunning) {
+					return;
+				}
+				senderRunning = true;
+			}
+			try {
+				ThreadPool.QueueUserWorkItem (SendPending);
+			} catch (Exception ex) {
+				lock (forSynchronize) {
+					senderRunning = false;
+				}
+				MyLog.E (className, "QueueSend", ex);
+			}
+		}
+
+		// Runs off the GTK main loop and sends pending text until none is left.
+		private void SendPending(object state){
+			while (true) {
+				string text;
+				lock (forSynchronize) {
+					text = pendingText;
+					pendingText = null;
+					if (text == null) {
+						senderRunning = false;
+						return;
+					}
+				}
+				SendToDevices (text);
+			}
+		}
+
+		private void SendToDevices(string text){
+			try {
+				// Nothing is sent unless a pro companion exists and the text is non-empty.
 				if (MyDeviceManager.Instance.ExistProCompanion()) {
-					string text = clipboardText;
 					if (!string.IsNullOrEmpty(text)) {
 						ObservableCollection<Device> devices = DeviceManager.Instance.GetAuthorized();
 						for(int pos = 0; pos < devices.Count; pos++){
